The four applicability switches on an inspection template are nullable and keep null apart from false in storage. Nothing on the template says what an unset switch means, so every screen and report that asks whether grading, risk rating, the performance index or an executive summary applies has to make that call itself. Some may get it wrong or crash on a null. The template should give one agreed plain yes/no answer for each switch, with unset meaning "does not apply". The stored columns and their three states must stay exactly as they are.

The template entity stores four optional switches as `bool?`: `IsGradingScaleApplicable`, `IsRiskRatingApplicable`, `IsPerformanceIndexApplicable` and `IsExecutiveSummaryRequired`. Each maps to its own `TPL_...Applicable` or `TPL_ExecutiveSummaryRequired` column through a `[Column]` attribute, and its setter stores through the base `SetProperty`. The comment on the backing fields says plainly that null stays distinct from false and that "readers must decide how to treat an unset switch". That sentence describes a gap rather than a design. The entity holds a three-state value, but the question callers actually ask is two-state: does this template use a grading scale or not.

As things stand, every consumer has to pick its own way to collapse the value. Some will probably write `IsRiskRatingApplicable == true`, some `.GetValueOrDefault()`, and some `.Value`, which throws `InvalidOperationException` when the column is null. Take a template row whose `TPL_RiskRatingApplicable` was never filled. Reading `IsRiskRatingApplicable` gives null, the `== true` form gives false, and `.Value` throws. One unset column can then hide a section on one screen and crash another. If a second template has the switch set to true, all three forms agree on true. The disagreement only shows up on exactly the rows the comment warns about.

What I want is one resolved reading per switch, defined next to the switch itself, so the rule lives on the entity that owns the data. I'll add four getter-only properties: `GradingScaleApplies`, `RiskRatingApplies`, `PerformanceIndexApplies` and `ExecutiveSummaryNeeded`. Each returns its backing field coalesced with `?? false`. I read the private fields directly instead of going through the public nullable getters. That matches how the existing getters touch `this._...` fields, and it keeps the rule in one expression.

Why false for unset? The non-nullable flags on this class already default to off. `IsActive` and `IsDefault` are documented as false on a new instance, so treating a missing applicability switch as "not applicable" follows the same spirit: nothing is switched on unless someone switches it on. The opposite choice, unset meaning applicable, would turn on grading or risk rating for every older template that predates these columns. That would be a much louder change for users.

I considered making the existing properties non-nullable, or giving the backing fields a false initial value. Both would change what is stored. A null read from the table would be rewritten as 0 on the next update, and anything that relies on telling "never set" from "explicitly off" would lose that distinction. The task requires the stored columns and their three states to stay untouched, so the nullable properties keep their types, attributes and setters exactly as they are. The new properties only add a view on top.

The new properties must not become columns. Each one gets `[Ignore]` from the `SQLite` namespace, which the file already imports, so no new using is needed. With no setter, sqlite-net would probably skip them anyway. Marking them explicitly makes the intent obvious, and it stays safe if a setter is ever added. The table created from this class should therefore have the same columns as before, and existing databases need no migration.

The doc comment on the backing fields becomes partly false once a resolved reading exists. It would still say every reader must decide. I'll rewrite it to say the stored value keeps three states while the resolved properties treat an unset switch as false. Each new property also gets a short summary that points back to the nullable property it reads, using a `<see cref>`, and states that it is not mapped to a column.

One edge to note is change notification. `SetProperty` presumably raises a change event for the property being set. It won't raise one for the derived getter, so a UI bound to `RiskRatingApplies` probably won't refresh when `IsRiskRatingApplicable` changes on a live object. Entities read from the database and then handed to a screen are unaffected. I'm leaving notification out to keep the change focused, but it's worth checking whether any screen edits these switches in place while bound to the resolved form.

Callers are unaffected. `InspectionTemplateScale` and `InspectionTemplateSection` refer to a template through `[ForeignKey(typeof(InspectionTemplate))]`, and a scale can also load its template through a one-to-one relationship; both depend on the primary key `TemplateId`, and that stays as it is. No existing member changes name, type or behaviour, so code that reads the nullable switches keeps getting null, false or true exactly as today.

Tests should pin the mapping for all three states on each of the four switches: null gives false, false gives false, true gives true. They should also cover the case where a switch is set back to null after being true, which must resolve to false again. A round-trip test should insert a template with mixed null and true switches, read it back, and confirm that the nullable properties still come back null where they were null. That proves storage kept the third state. The same test should check that the table's column list has not grown.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These nullable bools keep three states: a null stays distinct from false in the stored
-        /// column, so readers must decide how to treat an unset switch.
+        /// column. Readers that only need a yes/no answer use the resolved, unmapped properties
+        /// next to each switch, which treat an unset switch as false (not applicable).
         /// </summary>
         private bool? _IsGradingScaleApplicable;
         private bool? _isRiskRatingApplicable;
@@ -123,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolved reading of <see cref="IsGradingScaleApplicable"/>: an unset switch counts as
+        /// not applicable. Not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public bool GradingScaleApplies
+        {
+            get
+            {
+                return this._IsGradingScaleApplicable ?? false;
+            }
+        }
+
         [Column("TPL_RiskRatingApplicable")]
         public bool? IsRiskRatingApplicable
         {
@@ -136,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolved reading of <see cref="IsRiskRatingApplicable"/>: an unset switch counts as
+        /// not applicable. Not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public bool RiskRatingApplies
+        {
+            get
+            {
+                return this._isRiskRatingApplicable ?? false;
+            }
+        }
+
         [Column("TPL_PerformanceIndexApplicable")]
         public bool? IsPerformanceIndexApplicable
         {
@@ -149,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolved reading of <see cref="IsPerformanceIndexApplicable"/>: an unset switch counts
+        /// as not applicable. Not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public bool PerformanceIndexApplies
+        {
+            get
+            {
+                return this._isPerformanceIndexApplicable ?? false;
+            }
+        }
+
         [Column("TPL_ExecutiveSummaryRequired")]
         public bool? IsExecutiveSummaryRequired
         {
@@ -162,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolved reading of <see cref="IsExecutiveSummaryRequired"/>: an unset switch counts as
+        /// not required. Not mapped to a column.
+        /// </summary>
+        [Ignore]
+        public bool ExecutiveSummaryNeeded
+        {
+            get
+            {
+                return this._isExecutiveSummaryRequired ?? false;
+            }
+        }
+
         [Column("TPL_SubmittedBy")]
         public string SubmittedBy
         {
